A loaded hierarchy list does not say which question or questionnaire it was fetched for. When several lists are held together, a caller cannot tell them apart by database id, and an empty list reveals nothing at all. Each list should report the id and the kind of the node it belongs to, so results can be matched to their records. Existing results must stay the same.

DataPortal_Fetch receives an ocilNode, hands it to GetSearchCommand so the stored procedure and its parameters are set, and then calls LoadCollection with only the command. In these lines nothing of the node is kept on the list itself. Once the fetch is over, the only thing that could hint at the origin is the rows, and a node without a path has none. The need matters most where one GUID matches several database rows, because the factory methods probably return one list per matching id, and the caller knows the GUID but not the ids.

I want the list to carry the answer itself. One alternative is to return a dictionary keyed by id, but that changes the return type that callers rely on. Another is to read the id out of the first row, which fails for exactly the empty lists that are hardest to place. Copying ID and Type from the node inside DataPortal_Fetch works for every list, with or without rows, and costs no extra query. I keep both values, because question and questionnaire ids come from different tables and the same number can occur in each. An id without its kind is therefore ambiguous as soon as somebody mixes the two sorts of list.

Take a node with ID "17" and type QuestionNode whose procedure returns no rows. At present the caller gets a list with Count 0 and no means of telling that it concerns 17. With the new fields it still gets Count 0, but NodeID gives "17" and NodeType gives QuestionNode. If a second node "42" of the same type returns three rows, its list has Count 3 both before and after, and now also reports "42". A questionnaire that happens to have ID "17" is told apart by QuestionnaireNode.

I set the values just before the command is configured, next to the place where the node is already used. If the command or the loading then throws, the exception leaves DataPortal_Fetch as it does today, so no half-described list is handed out by that path. The properties have getters only, which suits a list that is meant to be read-only. The values sit in ordinary private fields, so they should travel back from a remote data portal along with the list. That depends on the serializer in use, and the node probably relies on the same mechanism on the way in, but it still has to be checked in a remote setup. The command, its parameters and the row loading are untouched.

A test should fetch a question node with rows and one without, and check NodeID and NodeType on both, with the row count unchanged. A questionnaire node should be covered as well, ideally with the same id as one of the questions, to pin down that the kind is reported correctly. One case through a remote or serializing portal would settle the remaining doubt about the fields.

@@ -92,6 +92,33 @@
             }
         }
 
+        #region Business Properties
+
+        // The node this list was loaded for. Both are set in DataPortal_Fetch and are plain
+        // fields, so they are serialized together with the list.
+        private String nodeID;
+        private OcilNodeType nodeType;
+
+        /// <summary>
+        /// Database id of the question or questionnaire this hierarchy belongs to. It is set even
+        /// when the node has no path and the list itself is empty.
+        /// </summary>
+        public String NodeID
+        {
+            get { return nodeID; }
+        }
+
+        /// <summary>
+        /// Tells whether NodeID is the id of a question or of a questionnaire. The ids come from
+        /// different tables, so NodeID alone does not identify the node.
+        /// </summary>
+        public OcilNodeType NodeType
+        {
+            get { return nodeType; }
+        }
+
+        #endregion
+
         #region Constructor
 
         private OcilHierarchyList()
@@ -174,6 +201,11 @@
                 using (var cmd = SQLHelper.GetCommand())
                 {
                     cmd.Connection = ctx.Connection;
+
+                    // Keep the node's id and type, since the rows alone cannot identify it when
+                    // the hierarchy turns out to be empty.
+                    nodeID = ocilNode.ID;
+                    nodeType = ocilNode.Type;
 
                     // store stored procedure name, add params
                     GetSearchCommand(cmd, ocilNode);
